The commentator booth seats its three commentators according to each one's position in the whole SpeakerNames enum, not according to their place among the commentators. The trio is centred on the booth only while those three happen to be the first enum values. Adding or reordering enum entries would quietly push them off-centre or spread them apart. Seating order and spacing should belong to the booth itself. The three should sit evenly spaced and centred in a chosen order, and the layout should stay unchanged when speakers are added elsewhere in the enum.

BuildSpeech walks every value that System.Enum.GetValues returns for SpeakerNames and builds one SpeakerDefinition per value, stored at index i. For three of those values, Commentator, Commentatron and AnalysisBot, it also calls Commentator to build a body under the booth point. That body sits at local position (−3 + 3i, 0, 0), where i is the loop index over all enum values. The comment above that call already says so: the spacing follows the enum order, not the speaker's place among the three.

That choice is fragile. The position of a commentator seat depends on how many unrelated speakers are declared before it in the enum. If the three commentators are probably the first three values today, i runs 0, 1, 2 and the seats land at x −3, 0 and 3, centred on the booth, which sits at (0, 12, 24) and is turned 180°. Suppose one more speaker is declared ahead of Commentator, so the commentators sit at indices 1, 2 and 3. The seats then become 0, 3 and 6, and the trio shifts three units to one side of the booth's origin. If a speaker is declared between Commentatron and AnalysisBot, the gap between those two doubles from 3 to 6. Nothing in BuildSpeech would flag either case, and the bodies would just move.

There is a second weakness. The set of booth speakers is spelled out as a chain of equality tests inside the loop. Seat order can only be read off the enum, somewhere else in the program. I want one explicit place that says who sits in the booth and in what order, left to right along the booth's x axis.

I plan a small static array, BoothSpeakers, listing Commentator, Commentatron and AnalysisBot in seat order, together with a BoothSeatSpacing constant of 3. Inside the loop, the speaker's seat is its index in that array. A non-negative seat means the speaker gets a CommentatorAnimator. A seat of −1 means the speaker is not in the booth, as for Emperor, Ghost or Robot today. This replaces the three-way equality test, so membership and order come from the same source and cannot drift apart.

A helper, BoothSeat, turns a seat number into a local position. It centres the row on the booth's origin by subtracting the middle seat, (Length − 1) / 2, and multiplies by the spacing. With three speakers, seats 0, 1 and 2 give x −3, 0 and 3. That is exactly what the present code gives when the commentators are the first three enum values, so the scene built today does not move. The y and z stay 0, as before, and the booth point, its rotation and everything Commentator builds under each body are untouched.

I considered a smaller change: keep the formula −3 + 3k but compute k by counting how many commentators the loop has already met. That also breaks the link to the enum, but seat order would still follow enum order, and the −3 offset would stay a magic number tied to exactly three seats. The centred formula keeps the row balanced for any count, so adding a fourth booth speaker to the array gives −4.5, −1.5, 1.5 and 4.5 without touching the arithmetic. I also thought about storing the seat in a field of SpeakerDefinition. That type is defined elsewhere and probably read by speech playback code, so I keep the layout local to scene building.

The SpeakerDefinitions array itself is still indexed by enum position. Each speaker's definition stays at the same index as its place in the enum, as the existing comment promises, and every other speaker setting is untouched: voice name, 150 words per minute, the AudioSource named after the speaker, and the subtitle colour. Only the commentator bodies' positions move, and only in a way that matches today's layout for the current enum.

Two comments go stale. The one above the old call describes enum-index spacing, so it is replaced by a note that seats come from BoothSpeakers and that enum order no longer moves them. The booth comment gains a line saying the seats are centred on the booth's origin. The explanation of the −3, 0, 3 result lives in BoothSeat, next to the arithmetic it describes.

For edge cases, a name listed twice in BoothSpeakers would give only its first seat, because Array.IndexOf returns the first match, and leave an empty slot. That would be a mistake in the list itself, not something the loop should work around. A speaker in the enum but not in the array simply gets no animator, as non-commentators do now. An empty array would mean no booth bodies, and BoothSeat would never be called.

A test should build the Gameplay scene and find the three bodies under the Commentators point. It should check their local positions are (−3, 0, 0), (0, 0, 0) and (3, 0, 0) in the order Commentator, Commentatron, AnalysisBot. It should also check that each of those three SpeakerDefinitions has a non-null SpeechAnimator and every other speaker has none. Those checks pin down both membership and centring, independent of how the enum is declared.

@@ -200,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// The speakers who sit in the commentator booth, in seat order along the booth's local x
+        /// axis. Only these speakers get a CommentatorAnimator, and their seats do not depend on
+        /// where they stand in the SpeakerNames enum.
+        /// </summary>
+        static readonly SpeakerNames[] BoothSpeakers = { SpeakerNames.Commentator, SpeakerNames.Commentatron, SpeakerNames.AnalysisBot };
+
+        /// <summary>
+        /// The distance along the booth's local x axis between neighbouring commentator seats.
+        /// </summary>
+        const float BoothSeatSpacing = 3f;
+
         static void BuildSpeech(Transform sceneRoot)
         {
             SpeechAudioManager speech = Manager<SpeechAudioManager>(sceneRoot);
@@ -207,7 +219,8 @@
             speech.PathsUnderResources = new string[] { "Speech/Commentary", "Speech/Story" };
             speech.TimeToWaitBetweenQueuedSequences = 1f;
 
-            // The commentators sit in a booth high above the arena's far side, facing it.
+            // The commentators sit in a booth high above the arena's far side, facing it. Their
+            // seats form one row centred on the booth's origin.
             Transform booth = Kit.Point("Commentators", sceneRoot, new Vector3(0f, 12f, 24f), 180f);
             // Every SpeakerNames value gets a definition, at the same index as its place in the
             // enum.
@@ -226,12 +239,12 @@
                 // SpeechAudioManager object.
                 speaker.AudioSource = Kit.Add<AudioSource>(name.ToString(), speech.transform);
                 speaker.SubtitleColor = SubtitleColor(name);
-                if (name == SpeakerNames.Commentator || name == SpeakerNames.Commentatron || name == SpeakerNames.AnalysisBot)
+                // Booth speakers are seated by their place in BoothSpeakers, not by their index
+                // among all enum values, so adding or reordering enum values does not move them.
+                int seat = System.Array.IndexOf(BoothSpeakers, name);
+                if (seat >= 0)
                 {
-                    // Commentators are spaced by their index among all enum values, at x = −3 +
-                    // 3i, not by their place among the three. Their spacing therefore follows the
-                    // enum order.
-                    speaker.SpeechAnimator = Commentator(name.ToString(), booth, new Vector3(-3f + 3f * i, 0f, 0f));
+                    speaker.SpeechAnimator = Commentator(name.ToString(), booth, BoothSeat(seat));
                 }
                 speech.SpeakerDefinitions[i] = speaker;
             }
@@ -250,6 +263,14 @@
                 // Speakers not listed here get white subtitles.
                 default: return Color.white;
             }
+        }
+
+        static Vector3 BoothSeat(int seat)
+        {
+            // Seats are BoothSeatSpacing apart and centred on the booth's origin, so three seats
+            // land at x −3, 0 and 3, and any other count stays centred as well.
+            float middle = (BoothSpeakers.Length - 1) / 2f;
+            return new Vector3((seat - middle) * BoothSeatSpacing, 0f, 0f);
         }
 
         static CommentatorAnimator Commentator(string name, Transform booth, Vector3 localPosition)
